When one of the exclude filters for services, APIs or certificates is not a valid regular expression, the listing fails with the regex parser's bare complaint. It does not say which entry is at fault or which listing was being filtered. Whether it fails at all also depends on the names returned, because a broken filter behind a matching one can go unnoticed.

Whenever there is something to filter, every broken filter list should be rejected with an argument error giving the filter's text, its position and the listing concerned. Valid filters must keep giving the same results.

The three filtered listings share one shape. When both the fetched list and the filters are non-empty, each item's name is tested inside the loop with the static Regex.IsMatch, using the filter strings straight from the caller. The pattern is therefore parsed only as a side effect of matching a name. If it is malformed, an ArgumentException comes out of the regex library, and nothing here adds to it. That exception describes the syntax problem but knows nothing of the filter list, the entry's position or the kind of resource being listed. For filters that probably come from configuration, those are the facts needed to correct the mistake.

The second weakness is that Any stops at the first match. Take the filters "^test" and "dev(". If the only service is "test-gw", the first pattern matches, the second is never parsed, and the caller gets an empty list with no hint of trouble. Once a service called "orders" is present, "^test" does not match it, "dev(" is parsed, and the whole call throws. The same input is accepted or refused depending on what happens to be deployed, so a bad filter can sit quietly until an unrelated resource appears.

I want to separate parsing the filters from applying them. A private helper turns the strings into Regex objects before the loop begins, and the loop then only asks those objects for a match. With the filters above, both situations now end the same way: an ArgumentException saying that exclude filter 'dev(' at index 1 is not a valid regular expression, naming the API Management services as the thing that could not be filtered, followed by the parser's own explanation. For APIs and certificates the text also carries the service name, which helps when several services are processed in turn.

The obvious alternative is a try/catch around the existing match. I decide against it for two reasons. It would leave the dependence on names in place, since a pattern that is never reached would still never be checked. It would also blur two different faults: a null Name makes the match throw ArgumentNullException, which is itself an ArgumentException, so a catch there could blame a perfectly good pattern. With parsing kept apart, the catch surrounds nothing but the Regex constructor, and a null name still surfaces as its own error from the match.

I keep ArgumentException as the type, so code that already catches it for a malformed pattern continues to work, and the parser's exception stays available as the inner exception. The parameter name is excludeFilters, matching the argument these listings take. A null entry in the list is reported through the same path; it surfaces as a plain ArgumentException instead of ArgumentNullException, with the null one inside. The index matters most there, because the quoted text is empty.

Valid filters behave as before. The Regex constructor without options uses the same default matching as the static call, so "^dev" still drops "dev-gw" and keeps "Dev-gw", and items stay in the order they arrive. The surrounding condition is untouched, so an empty or null result, or an absent filter list, still bypasses all of this. I considered checking the filters before the request is sent, but that would make calls fail where there is nothing to filter, which goes further than needed.

The comment inside the service loop says an invalid pattern makes Regex.IsMatch throw. That stops being true, so it has to describe the earlier parsing instead, while keeping its warning about a null service name. The null test on excludeFilters inside each loop is already covered by the enclosing condition, and it goes away as the match is rewritten.

Tests should pin down the message's filter text, index and listing for each of the three methods, along with the exception type and a non-null inner exception. The most valuable case is the "^test" and "dev(" pair with only "test-gw" returned, since that is where the outcome changes from an empty list to an error. Beside it I would keep a case with valid filters, and one with a broken filter and an empty listing, to show that neither starts throwing.

@@ -35,13 +35,15 @@
             // list from GetList is returned as is, which may be null.
             if (apisvcList != null && apisvcList.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
             {
+                // All patterns are parsed before any name is tested, so an invalid one is reported
+                // whatever the service names are.
+                var excludePatterns = ParseExcludeFilters(excludeFilters, "API Management services");
                 var filteredApiManagementServices = new List<ApiManagementService>();
 
                 foreach (var apisvc in apisvcList)
                 {
-                    // An invalid pattern makes Regex.IsMatch throw, and a null service Name throws
-                    // as well. Either one aborts the whole call.
-                    if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(apisvc.Name, x)))
+                    // A null service Name makes IsMatch throw, which aborts the whole call.
+                    if (!excludePatterns.Any(x => x.IsMatch(apisvc.Name)))
                     {
                         filteredApiManagementServices.Add(apisvc);
                     }
@@ -255,11 +257,12 @@
 
 			if (apis != null && apis.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
 			{
+				var excludePatterns = ParseExcludeFilters(excludeFilters, $"APIs of service {serviceName}");
 				var filteredApis = new List<API>();
 
 				foreach (var api in apis)
 				{
-					if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(api.Name, x)))
+					if (!excludePatterns.Any(x => x.IsMatch(api.Name)))
 					{
 						filteredApis.Add(api);
 					}
@@ -405,11 +408,12 @@
 
 			if (certificate != null && certificate.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
 			{
+				var excludePatterns = ParseExcludeFilters(excludeFilters, $"certificates of service {serviceName}");
 				var certificates = new List<Certificate>();
 
 				foreach (var ct in certificate)
 				{
-					if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(ct.Name, x)))
+					if (!excludePatterns.Any(x => x.IsMatch(ct.Name)))
 					{
 						certificates.Add(ct);
 					}
@@ -437,5 +441,31 @@
 
 			return certificate;
 		}
+
+		/// <summary>
+		/// Parses the exclude filters of a listing into regular expressions.
+		/// </summary>
+		/// <param name="excludeFilters">The exclude patterns as given by the caller.</param>
+		/// <param name="target">Description of the listing being filtered, used in the error message.</param>
+		/// <returns>The parsed patterns, in the order of the filters.</returns>
+		/// <exception cref="ArgumentException">A filter is not a valid .NET regex.</exception>
+		private static List<Regex> ParseExcludeFilters(List<string> excludeFilters, string target)
+		{
+			var patterns = new List<Regex>();
+
+			for (int i = 0; i < excludeFilters.Count; i++)
+			{
+				try
+				{
+					patterns.Add(new Regex(excludeFilters[i]));
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException($"Cannot filter {target}: exclude filter '{excludeFilters[i]}' at index {i} is not a valid regular expression. {ex.Message}", nameof(excludeFilters), ex);
+				}
+			}
+
+			return patterns;
+		}
 	}
 }
